FindTreeViewItems can only collect every TreeViewItem below a visual, or every one not hidden inside a collapsed item. A caller who wants just the top-level items, or the first two levels, has to take the whole list and work out each item's nesting afterwards, and the walk still visits every deeper subtree. Let callers say how many levels of TreeViewItem to search, with or without the expanded-only setting. Visuals that are not items should not count as levels. A limit below one should be rejected as out of range. Existing calls must return exactly what they do now, in the same order.

FindTreeViewItems goes through the visual children of its root, adds each child that is a TreeViewItem, and then calls itself on that child. The only thing that stops it going further down is the pair of expanedOnly and IsExpanded: a collapsed item is added and its subtree skipped. With expanedOnly left at false, nothing limits the descent, so the result always covers every nesting level whose containers are in the visual tree.

That leaves a gap for anyone interested in the upper part of a tree. The returned list is flat, so it does not say which item sits at which level. Collapsing items and passing true is no substitute, because that changes what the user sees in order to shape a query. The information is cheap to have during the walk, since the method knows when it passes through a TreeViewItem, and awkward to rebuild afterwards.

The unit of the limit matters most. Counting raw visual depth would be easy, but between an item and its child items there are template parts and panels, and their number depends on the template. A caller would have to know it to ask for "two levels". So I count only TreeViewItems: any other visual passes the remaining number on unchanged, and an item passes on one less. The root is not counted even if it is itself an item, which fits the present walk, where the root is never added to the list.

I prefer an overload taking the limit to a third optional parameter on the existing method. An extra optional parameter would keep ordinary source calls compiling, but it changes the signature for already compiled callers and for anyone converting the method to a delegate. With an overload the present signature and its default stay, and its body hands over to the new one with int.MaxValue. Each nested item takes one off that number, so it cannot run out before the recursion itself becomes impossible. Both forms then share one walk.

Take a root holding a panel with A and B. A is expanded and contains A1 and A2, A1 is expanded and contains A1a, and B is collapsed but has a container B1. Today a call with false gives A, A1, A1a, A2, B, B1, and a call with true gives A, A1, A1a, A2, B. Both stay so. With false and a limit of 1 the new form gives A, B: the panel costs nothing, and each item brings the remaining count to 0. With false and 2 it gives A, A1, A2, B, B1, and with true and 2 it gives A, A1, A2, B.

The remaining count has to be a fresh local for every child. If I lowered maxLevel itself inside the loop, A would use up a level for its sibling B, and later siblings would be cut short. The recursive call is reached only when the remaining count is still at least 1, so the range check at the top never fires on an inner call.

A limit of zero or less asks for nothing meaningful. An empty list would look just like a tree with no items, so I throw ArgumentOutOfRangeException, which needs the System namespace imported. That check comes before the null one, so a bad limit is refused whatever the root is. A null root with a valid limit still gives an empty list, which also covers children that are not a Visual and become null through the cast.

Tests should pin the example tree at limits 1, 2 and 3 with both settings, including the order. They should also cover two siblings at limit 1, an item wrapped in several non-item visuals, a TreeViewItem as root, and a limit of 0. One more should compare the two-argument call with the new form at int.MaxValue. The opening comment on the file describes the recursive walk, so it should mention the limit too.

@@ -1,7 +1,8 @@
 /*
- * Walks WPF visual trees, either collecting TreeViewItem containers recursively or lazily yielding
- * every visual from a stack.
+ * Walks WPF visual trees, either collecting TreeViewItem containers recursively, if wanted only
+ * down to a given level of item nesting, or lazily yielding every visual from a stack.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -18,6 +19,26 @@
         /// </summary>
         public static List<TreeViewItem> FindTreeViewItems(this Visual @this, bool expanedOnly = false)
         {
+            return FindTreeViewItems(@this, expanedOnly, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same walk and order, but no deeper than maxLevel levels of TreeViewItem. An item with no
+        /// other TreeViewItem between it and the root is on level 1. The root is not counted, and
+        /// visuals that are not items do not use up a level. An item on the last level is returned
+        /// but its subtree is skipped.
+        /// </summary>
+        /// <param name="this">Visual whose children are searched; null gives an empty list.</param>
+        /// <param name="expanedOnly">Skips the subtrees of collapsed items.</param>
+        /// <param name="maxLevel">Number of item levels to search, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxLevel is below 1.</exception>
+        public static List<TreeViewItem> FindTreeViewItems(this Visual @this, bool expanedOnly, int maxLevel)
+        {
+            if (maxLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLevel", maxLevel, "At least one level must be searched.");
+            }
+
             var lst = new List<TreeViewItem>();
             if (@this == null)
             {
@@ -28,17 +49,20 @@
             for (int i = 0, count = VisualTreeHelper.GetChildrenCount(@this); i < count; i++)
             {
                 child = VisualTreeHelper.GetChild(@this, i) as Visual;
+                // Counted per child, so that one item does not use up a level for its siblings.
+                var levelsLeft = maxLevel;
                 var treeViewItem = child as TreeViewItem;
                 if (treeViewItem != null)
                 {
                     lst.Add(treeViewItem);
-                    if (expanedOnly && !treeViewItem.IsExpanded)
+                    levelsLeft--;
+                    if (levelsLeft == 0 || (expanedOnly && !treeViewItem.IsExpanded))
                     {
                         continue;
                     }
                 }
 
-                var subList = FindTreeViewItems(child, expanedOnly);
+                var subList = FindTreeViewItems(child, expanedOnly, levelsLeft);
                 foreach (var item in subList)
                 {
                     lst.Add(item);
